A server failure raised from just a status code gets the standard "Response code" text but cannot also carry the exception that caused it. Let callers supply a status code together with its cause and get the same text, so the underlying failure isn't lost in diagnosis.

MediaServerException has a constructor that takes only an int. It builds "Response code: {0}." with the current culture and stores the number, but it passes nothing except that text to the base, so there is no room for a cause. Code that catches a lower-level failure and knows the status has to either drop the caught exception or write its own wording. That wording can then drift from the standard text.

I want a second constructor that takes the status code and the inner exception, in that order. Asking callers to compose the message themselves would copy the wording to every call site, so the class should keep owning it. Repeating the format string in the new constructor would leave two copies here as well. I prefer to move it into one private static method that both constructors call from their base initializers. The helper keeps the current culture, because switching to the invariant one would be a separate change in behaviour that nobody needs here.

With the present lines, new MediaServerException(404) gives the message "Response code: 404.", a StatusCode of 404 and no inner exception, and it gives exactly that afterwards. Passing 503 along with a caught IOException doesn't fit this constructor today. Afterwards it gives "Response code: 503.", a StatusCode of 503 and the IOException as InnerException. A null cause should simply behave like the one-argument form, assuming MediaException hands the inner exception straight to its own base, which is probably so but still has to be checked.

The new constructor adds no state. GetObjectData already writes statusCode under "StatusCode" after the base call, so the serialized form keeps its shape. An int in first position also keeps the new signature distinct from the ones that start with a string message. Tests should pin down that both constructors produce identical text for the same code, that the new one exposes the very exception instance it was given, and that StatusCode is set in both cases.

@@ -108,7 +108,17 @@
         /// also stores the code for StatusCode.
         /// </summary>
         public MediaServerException(int statusCode)
-            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Response code: {0}.", statusCode))
+            : base(DescribeStatusCode(statusCode))
+        {
+            this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Gives the same message as the status-code constructor and keeps the exception that
+        /// caused the failure as InnerException.
+        /// </summary>
+        public MediaServerException(int statusCode, System.Exception innerException)
+            : base(DescribeStatusCode(statusCode), innerException)
         {
             this.statusCode = statusCode;
         }
@@ -158,6 +168,14 @@
             base.GetObjectData(info, context);
             info.AddValue("StatusCode", statusCode);
         }
+
+        /// <summary>
+        /// Standard message for constructors that receive a status code but no text.
+        /// </summary>
+        private static string DescribeStatusCode(int statusCode)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Response code: {0}.", statusCode);
+        }
     }
 
     [Serializable]
